When a replay moment or a test render is on the in-game overlay, it stays up for its full nine seconds and there is no way to close it sooner. This matters most for the test render, which appears even when the overlay is turned off. The tray menu should offer a way to hide the current moment or preview straight away. That entry should only appear while one is on screen. Afterwards the overlay should behave exactly as if the moment had run out. The entry's caption should follow the app language like the rest of the menu.

Today a moment is shown by ShowMoment, which sets _moment and _preview, restarts _momentTimer and calls RefreshOverlay. The only thing that ever clears a moment is the timer's Tick handler. It stops the timer, nulls _moment, resets _preview and refreshes. So once a moment or preview is up, it stays up for the nine-second Interval no matter what. The tray menu has entries for opening the window, showing status, pausing and exiting, but nothing touches the overlay.

The gap shows most with the test render. RefreshOverlay computes show as _preview || (config.Enabled && ...), so a preview appears even when the overlay is disabled. Suppose someone presses the test button with the overlay off. The window pops up over the game with PreviewData, showing 1214 MMR and a 3–1 score, and it sits there for nine seconds. A real replay moment during a match behaves the same way.

I want one place that ends a moment, and I want both the timer and the new menu entry to use it. The Tick handler's body already is "end the moment", so I lift it into a private EndMoment method. The Tick lambda then just calls it. EndMoment keeps the existing comment about falling back to always-on mode or hiding, because that remains the point of clearing both fields. Stopping the timer inside EndMoment matters for the dismiss path. Otherwise a dismissed moment would leave a pending tick, and that tick would later clear a newer moment early. ShowMoment already does Stop then Start, so it stays untouched. The field comment on _momentTimer still holds, since the tick path still stops the timer.

A simpler option would be a permanent "hide overlay" entry that calls _overlay?.Hide(). That would fight RefreshOverlay. The next StatusChanged or Preferences.Changed post would redraw the window while _moment is still set. Clearing the state and letting RefreshOverlay decide is the only approach that stays consistent. I also don't want to flip the overlay preference from the tray. That is a settings change, not a dismissal.

The entry should exist only while dismissing means something. RefreshOverlay is already the single place that decides visibility, so it sets _dismiss.Available = show && _moment != null before the early return. In always mode with the stats API connected, a dismissal leaves show true through the always branch, but _moment is now null. The overlay keeps rendering live collector data and the entry disappears. Here's another case: the user disables the overlay in preferences while a non-preview moment is up. The Changed post refreshes, show becomes false and the entry goes away with the window. I use Available rather than Visible because Visible reads false whenever the menu is closed. The item starts with Available = false and sits after _pause, before the separator.

The caption is set in RenderTray next to the other captions. RenderTray already runs on every language change through the Preferences.Changed handler. Strings.Get throws on a missing key, and the string table probably doesn't carry "tray.dismiss" yet. So I guard with Strings.Has, the way NotifyAsync already guards its balloon keys. When the key is missing the caption falls back to "Hide overlay", so the tray never throws at startup. The translations can then be added to the table separately.

Two worked cases. First, a preview requested with the overlay disabled. Today show is true for nine seconds and nothing in the menu can change that. With the change, the menu shows the entry. Clicking it gives _moment null and _preview false, so show is false, the window hides and the entry vanishes. Second, a SaveReplay moment in always mode while connected. Dismissing returns to the plain live overlay at once rather than after the timer.

A test should pin down three things. Ending a moment from the menu leaves the timer stopped, so no later tick fires. A new ShowMoment after a dismissal still gets its full countdown. The entry's availability tracks show && _moment != null across preference changes and status updates. It is also worth checking that a missing "tray.dismiss" key does not throw during construction, since RenderTray runs from the constructor.

@@ -28,6 +28,8 @@
   private readonly ToolStripMenuItem _status;
   private readonly ToolStripMenuItem _pause;
   private readonly ToolStripMenuItem _exit;
+  /// <summary>Ends the current moment or preview early; offered only while one is on screen.</summary>
+  private readonly ToolStripMenuItem _dismiss;
   private readonly SynchronizationContext _ui;
   private readonly Task _collectorTask;
   /// <summary>
@@ -53,10 +55,12 @@
     _open = new ToolStripMenuItem("", null, (_, _) => ShowWindow());
     _status = new ToolStripMenuItem("") { Enabled = false };
     _pause = new ToolStripMenuItem("", null, (_, _) => TogglePause());
+    // Hidden until RefreshOverlay puts a moment or preview on screen.
+    _dismiss = new ToolStripMenuItem("", null, (_, _) => EndMoment()) { Available = false };
     _exit = new ToolStripMenuItem("", null, (_, _) => Quit());
 
     var menu = new ContextMenuStrip();
-    menu.Items.AddRange([_open, _status, _pause, new ToolStripSeparator(), _exit]);
+    menu.Items.AddRange([_open, _status, _pause, _dismiss, new ToolStripSeparator(), _exit]);
 
     _tray = new NotifyIcon {
       Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? SystemIcons.Application,
@@ -78,14 +82,8 @@
       RenderTray();
       RefreshOverlay();
     }, null);
-    // Clearing both the moment and the preview flag lets RefreshOverlay fall back to always-on
-    // mode or hide the window.
-    _momentTimer.Tick += (_, _) => {
-      _momentTimer.Stop();
-      _moment = null;
-      _preview = false;
-      RefreshOverlay();
-    };
+    // The timer and the tray's dismiss item end a moment the same way.
+    _momentTimer.Tick += (_, _) => EndMoment();
     // A test render uses a fixed outcome and is marked as a preview, so it shows even when the
     // overlay is disabled.
     services.OverlayPreview.Requested += () => _ui.Post(
@@ -133,6 +131,16 @@
     RefreshOverlay();
   }
 
+  /// <summary>Ends the current moment or preview, by timer or from the tray menu.</summary>
+  private void EndMoment() {
+    // Clearing both the moment and the preview flag lets RefreshOverlay fall back to always-on
+    // mode or hide the window; stopping the timer keeps a stale tick from ending a later moment.
+    _momentTimer.Stop();
+    _moment = null;
+    _preview = false;
+    RefreshOverlay();
+  }
+
   private void RefreshOverlay() {
     var config = _services.Preferences.GameOverlay;
     // A test render shows even with the overlay turned off there - the button is how
@@ -141,6 +149,8 @@
       || (config.Mode == "always" && _collector.Status.StatsApiConnected)));
     // Example: enabled in always mode with the stats API connected stays visible without a moment;
     // in any other mode it shows only during a moment or a preview.
+    // Dismissing only makes sense while a moment or preview is actually on screen.
+    _dismiss.Available = show && _moment != null;
     if (!show) {
       _overlay?.Hide();
       return;
@@ -188,6 +198,8 @@
     var s = _collector.Status;
     _open.Text = Strings.Get("tray.open");
     _exit.Text = Strings.Get("tray.exit");
+    // Get throws on a missing key, so a table without this entry falls back to a plain caption.
+    _dismiss.Text = Strings.Has("tray.dismiss") ? Strings.Get("tray.dismiss") : "Hide overlay";
     _pause.Text = Strings.Get(s.Paused ? "tray.resume" : "tray.pause");
     // Paused wins over connected, so a paused collector reads paused even while the game is
     // connected.
